When the signed-in user has no employee record, the user object hands back a blank employee, so calling code cannot tell this from a real record. Let callers ask whether the user has an employee record, while the employee they get today stays the same.

The Employee getter builds an EmployeeCollection filtered by the user's Name, loads it, and returns the first entry or, when Count is zero, a new Employee. That fallback spares callers a null, but it also hides the outcome of the lookup. A page that wants to say that no employee is set up for the user has only a blank object to inspect, and the getter's comment does not mention this case at all.

I want a plain yes-or-no property, HasEmployee, beside Employee. Returning null from Employee would also carry the information, but any caller that reads a member straight off the result would then break. Testing the returned object for a blank field would make each caller guess which field counts as proof. The collection's Count is the fact the getter already decides on, so the new property should rest on the same thing. To keep the two from drifting apart, I move the filter and the load into one private method, LoadEmployees, that both use. Account in the billing code builds the same filter from SignedInUser.Current.Name; it can stay as it is.

Take a user named "admin" with no matching employee. Employee gives a new, empty Employee today and still does, and HasEmployee now gives false. For "jsmith" with one matching record, Employee gives that record before and after, and HasEmployee gives true. If several records match, Employee keeps taking the first and HasEmployee is true.

Asking both questions loads the collection twice, which seems acceptable for a single filtered lookup; remembering the result would risk a stale answer after an employee is added. What Load does with an empty EmployeeID still has to be checked, but the two properties agree there too as long as the data does not change between the loads. A test should pin down the false case together with a non-null Employee, and the true case together with the matching record.

@@ -43,15 +43,30 @@
             return UsersDefaultProvider;
         }
 
-        /// <summary>The user's employee record: the employee whose EmployeeID is the user's name.</summary>
+        /// <summary>
+        /// The user's employee record: the employee whose EmployeeID is the user's name. An empty
+        /// record if there is no such employee; HasEmployee tells the two apart.
+        /// </summary>
         public Welririx.Resources.IEmployee Employee
         {
             get
             {
-                Welririx.Resources.EmployeeCollection employees = new Welririx.Resources.EmployeeCollection { EmployeeID = Name };
-                employees.Load();
+                Welririx.Resources.EmployeeCollection employees = LoadEmployees();
                 return employees.Count > 0 ? employees[0] : new Welririx.Resources.Employee();
             }
+        }
+
+        /// <summary>Whether there is an employee record for the user.</summary>
+        public bool HasEmployee
+        {
+            get { return LoadEmployees().Count > 0; }
+        }
+
+        private Welririx.Resources.EmployeeCollection LoadEmployees()
+        {
+            Welririx.Resources.EmployeeCollection employees = new Welririx.Resources.EmployeeCollection { EmployeeID = Name };
+            employees.Load();
+            return employees;
         }
 
         /// <summary>The access id of a secured function, by its path.</summary>
